The progress reported while a company's tables are upgraded in the background jumps backwards. The first pass counts up to 100%, then the column-removal pass restarts on a doubled total, only at odd steps, and ends short of 100%. The data-migration pass reports nothing at all. A progress bar fed from these events should rise steadily over every pass and end full.

LaunchCompanyTablesUpdate makes three passes over tablesToCreateOrAlter. The first creates or alters the structure and calls ReportProgress with a total of tablesToCreateOrAlter.Length and a count of j + 1. The second runs each table's UpdateMethod and reports nothing. The third calls DropColumns and reports with a total of Length * 2 and a count of j * 2 + 1. The two reporting passes use different totals, and the third only ever produces odd counts.

Take four tables. The first pass sends 1/4, 2/4, 3/4 and 4/4, so a subscriber to UpdateDatabaseProgress reaches 100%. During the whole data-migration pass nothing arrives. Then the third pass sends 1/8, 3/8, 5/8 and 7/8, and the bar falls back to 12.5% and finishes at 87.5%. With one table it goes 1/1, then 1/2, and ends at half. That is the bug: the three passes were never put on one common scale.

I want a single total computed once, right after tablesToCreateOrAlter is built, equal to three steps per table. Each pass then reports an offset count: j + 1 in the structural pass, Length + j + 1 in the data pass and Length * 2 + j + 1 in the column pass. With four tables that gives 1/12 through 12/12 without ever going down. I also considered keeping two passes on a total of Length * 2 and only fixing the odd offsets. That would still leave the data pass silent, and UpdateMethod is where rows are migrated, so it is probably the slowest part and the one where a stalled bar is most misleading. A table without an UpdateMethod still counts as a step, so the total is known up front and every table advances the bar by the same amount.

Reporting keeps its existing condition, result && m_bw != null, in every pass, so the synchronous path through UpdateVersionSynchronous and UpdateDatabase, where m_bw is null, is unaffected. The percentage argument stays 0 as today. Consumers read TablesToUpdate and TablesUpdated from UpdateDatabaseProgressEventArgs, whose shape does not change. With no tables to alter the total is 0 and no report is sent, as before. If a step fails, reporting stops at the last successful step, which matches the existing behaviour of the first pass. The failure MessageBox in the data pass stays where it is, and the progress report sits after it under the same result check. The dropping of obsolete tables and the version stamp run after the last report. The obsolete-table loop runs over _tables, not tablesToCreateOrAlter, and the version stamp is a single statement, so I leave them out of the count. The example comments next to each report must be rewritten, because they quote the old 1/4 and 1/8 sequences.

A test should subscribe to UpdateDatabaseProgress on an upgrade with several tables. It should check that every event carries the same TablesToUpdate, that TablesUpdated rises by one on each event, and that the last event equals the total, for example 12 of 12 with four tables.

@@ -657,6 +657,9 @@
             }
 
             DbTable[] tablesToCreateOrAlter = _tables.Where(table => table.CurrentVersion > currentVersion).ToArray();
+            // Progress is reported on one scale for the three passes below (structure, data
+            // methods and column removal), so with N tables the count runs from 1 up to 3 * N.
+            int progressSteps = tablesToCreateOrAlter.Length * 3;
             for (int j = 0; j < tablesToCreateOrAlter.Length && result != false; j++)
             {
                 // Company tables are looked up as TableName followed by companyId, after the
@@ -687,9 +690,9 @@
                     if (tableExist)
                         result = tablesToCreateOrAlter[j].RebuildPrimaryKey(companyId, idb, currentVersion);
                 }
-                // Example: with 4 selected tables the first pass reports 1/4, 2/4, 3/4 and 4/4.
+                // Example: with 4 selected tables the first pass reports 1/12, 2/12, 3/12 and 4/12.
                 if (result && m_bw != null)
-                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(tablesToCreateOrAlter.Length, j + 1));
+                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(progressSteps, j + 1));
             }
             // UpdateMethod runs after all structural changes and before DropColumns, so columns
             // about to be removed are still present while it runs; on failure the index of the
@@ -700,6 +703,12 @@
                     result = tablesToCreateOrAlter[j].UpdateMethod(companyId, idb);
                 if (!result)
                     MessageBox.Show(j.ToString());
+
+                // Every table counts as a step here, with or without an UpdateMethod. Example:
+                // with 4 tables this pass reports 5/12, 6/12, 7/12 and 8/12.
+                if (result && m_bw != null)
+                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(progressSteps,
+                        tablesToCreateOrAlter.Length + j + 1));
             }
 
             for (int j = 0; result && j < tablesToCreateOrAlter.Length; j++)
@@ -707,10 +716,11 @@
                 if (tablesToCreateOrAlter[j].CreationVersion <= currentVersion)
                     result = tablesToCreateOrAlter[j].DropColumns(companyId, idb, currentVersion);
 
-                // Example: with 4 tables this pass reports 1/8, 3/8, 5/8 and 7/8, on a total twice
-                // the first pass.
+                // Example: with 4 tables this pass reports 9/12, 10/12, 11/12 and 12/12, so the
+                // count never goes back and ends at the total.
                 if (result && m_bw != null)
-                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(tablesToCreateOrAlter.Length * 2, j * 2 + 1));
+                    m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(progressSteps,
+                        tablesToCreateOrAlter.Length * 2 + j + 1));
             }
 
             for (int i1 = 0; result && i1 < _tables.Count; i1++)
